The tests read back what the ERP stand-in recorded by taking the last call of a business object. The server keeps every call for the whole class, so a screen or client that sends nothing can be handed an earlier test's call, and the check passes on stale data. A test should only see calls made by its own action, and should fail, saying what was recorded instead, when there is none. Posts and updates should be shown to arrive exactly once and unaltered in both connection modes, a refused post should leave stock alone, and both clients should see the same stock.

The weakness is in how a test gets hold of a recorded call. `Posted` drives a screen, stops it, selects every `Call` with the wanted `BusinessObject` and takes `LastOrDefault()`. `PostArrivesAsSentAndItsItemErrorsAreRead` does the same by hand with `calls[calls.Count - 1]`. The header comment gives the reason: the list only grows while the class runs. That is also why the last entry proves little, because nothing ties it to the action that has just run.

Take a class whose server already holds one INVTME call from an earlier test. A second test runs a screen through `Posted` with "INVTME", and the screen refuses the last scan and sends nothing. Under the present lines the selection still finds the earlier call, `call != null` holds, and the caller receives somebody else's XML. If the two tests scan similar values, every later assertion can pass as well. The null check only catches a missing post when no test before it posted that business object, so the outcome depends on test order.

The cure is to compare the list before and after. I count the recorded calls, run the action, read the list again and skip as many as there were. With seven calls before and seven after, skipping seven leaves nothing, which is the right answer for a screen that stayed silent. With seven before and nine after, the two new ones come back in the order they arrived. This rests on the server appending and never clearing, which the header already relies on when it speaks of a list that only grows.

I consider having the server forget its calls between tests instead. That needs a new request on the server's side, and it would take history away from tests that read `Received()` directly. Some do: other test classes select from `server.Received()` themselves, and one counts all the calls. Comparing two readings needs nothing from the server and leaves `Received()` exactly as it is.

The comparison goes in the fixture as `CallsDuring`, because `Posted` and the tests of this class both need it. One form returns everything recorded during the action and the other narrows it to a business object. `OnlyCall` adds the stricter claim that exactly one call of that object was made. I put the count into the failure text together with the names of all calls recorded meanwhile, since a post under the wrong business object is an easy mistake and its name says more than a bare null.

`Posted` keeps its signature and still returns the last matching call, now chosen from the new ones. I do not make it insist on exactly one. A screen may legitimately send several posts of one object before it closes, and a caller of such a screen gets the last of them today. Its callers pass a form, a business object and scan pairs, and they get the same element as before whenever the screen really posts. What changes for them is that a silent screen now fails, with a longer message that still ends in the box texts.

The first reading has to come before the screen starts, not just before the "P" scan. A screen could post as soon as its last value is scanned, and a later baseline would count that post as old. So the whole drive, including `DirectFormTests.Stop()`, is the action. I move the scan loop into a private `Drive` so that `Posted` reads as drive, choose, check, and the loop itself stays as it is.

In `PostArrivesAsSentAndItsItemErrorsAreRead` the first post goes through `OnlyCall`, and the comparison of parameters and XML stays exact. The refused part gains a check the present lines lack. They read `ErrorsFound` and `ErrorMessage` but never look at the stock again. Starting from 100, the good post gives 105. The refused post of -100000 must leave 105, yet today a server or client that reported the error and still applied the quantity would pass. The new assertion reads the stock once more and expects `before + 5`.

The same XML is wanted by several cases, so I lift the parameters into a constant and build the items in `Adjustment`, one per quantity. For "WCF" and "5" it yields character for character the string the test sends now. The present test sets `Post.ShowMessage` to false again before its second post, which suggests that a post can turn it back on. I keep that precaution in `Adjust`, so a case that posts several times cannot forget it.

The new cases each pin one property. One posts, then only queries, and expects no new INVTMA call although the list plainly still holds one; that is the stale-call situation in miniature. One sends three different adjustments and compares the whole sequence, so a lost, repeated or reordered post shows up. One sends two items in a single post and expects a single call with both quantities applied.

The last new case crosses the modes. Today each mode only reads back its own changes, so the theories would not notice if the two clients were looking at different stock. The new case posts 4 with one client, reads with the other, takes the 4 back out through that second client and reads again with the first. From 105 the readings are 109 and then 105. Removing only what was just put in cannot bring the bin below its earlier level.

`UpdateChangesTheItemOnTheServer` checks a non-empty reply and the changed serial method. It does not check what the server received or how often, and sending the same serial method twice gives the same final state, so a repeated update would go unseen. I run it through `OnlyCall` and compare both parts. `Received` is described as holding updates as well as posts, so I expect the call to be recorded under INVSST, but that the update text is kept verbatim, as the post text is, still has to be checked against the server.

For queued posts I stay cautious. Whether and when the server records a queued post probably depends on how it works its queue, so I claim nothing about that. Asking after an id that was never issued is safer ground: it must not leave an EDIGCM call behind. That assertion wraps the existing check, and the "Unknown" status is still compared afterwards.

All the adjustments work on A100 in FG, and both modes change the same server data, so every case that checks the stock reads the quantity first and compares against that. B200 stays untouched, so a test with a fixed figure for it is not disturbed. Each theory runs in both modes and leaves the A100 stock at or above where it found it, so the order of the cases does not matter. The cost is two readings of the recorded list per action, which is small against a local server.

@@ -1,14 +1,16 @@
 /*
  * Starts SysproServer under mono on a free loopback port once per test class, and prepares a fresh
  * data folder with the program's info database. The fixture's helpers drive a screen through its
- * scans and read back everything the server has recorded, always picking the last call of a
- * business object because the list only grows while the class runs. WebServiceTests connects the
+ * scans and read back what the server has recorded. The list only grows while the class runs, so
+ * the helpers compare it before and after an action and return just the calls made meanwhile; a
+ * call left by an earlier test is never taken for a new one. WebServiceTests connects the
  * program's ERP client in both WCF and web-services modes against one server and checks logon,
  * queries, error replies, posts, fetches, updates, queued posts and the ltmCls calls. Both modes
  * change the same server data, so tests read quantities before changing them or use values that
  * differ per mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,38 @@
             return doc;
         }
 
+        /// <summary>Runs the action and returns every call the stand-in recorded meanwhile, oldest first.</summary>
+        public List<XmlElement> CallsDuring(Action action)
+        {
+            // The server only ever appends, so whatever lies past the old count is new.
+            int before = AllCalls().Count;
+            action();
+            return AllCalls().Skip(before).ToList();
+        }
+
+        /// <summary>Runs the action and returns the calls of one business object recorded meanwhile, oldest first.</summary>
+        public List<XmlElement> CallsDuring(string bo, Action action) =>
+            CallsDuring(action).Where(c => c.GetAttribute("BusinessObject") == bo).ToList();
+
+        /// <summary>
+        /// Runs the action, which must make exactly one call of the business object, and returns that
+        /// call. Calls of other business objects are allowed and are named when the check fails.
+        /// </summary>
+        public XmlElement OnlyCall(string bo, Action action)
+        {
+            List<XmlElement> made = CallsDuring(action);
+            List<XmlElement> wanted = made.Where(c => c.GetAttribute("BusinessObject") == bo).ToList();
+            Assert.True(wanted.Count == 1, "Expected one " + bo + " call but got " + wanted.Count + "; recorded: " + Names(made));
+            return wanted[0];
+        }
+
+        List<XmlElement> AllCalls() =>
+            Received().SelectNodes("/Received/Call").Cast<XmlElement>().ToList();
+
+        /// <summary>The business objects of the calls, for failure messages.</summary>
+        static string Names(List<XmlElement> calls) =>
+            calls.Count == 0 ? "nothing" : string.Join(", ", calls.Select(c => c.GetAttribute("BusinessObject")));
+
         /// <summary>
         /// Points the stored connection settings at the stand-in's WCF endpoint and lets the program make
         /// its client, behind the registration check; stock codes unknown on the handheld are accepted.
@@ -95,9 +129,23 @@
         /// <summary>
         /// Runs the scans on the screen (a code starting "tb" names a box typed into instead: a
         /// control of that name, or else the screen's field), posts, closes it, and returns the last
-        /// post of the business object.
+        /// post of the business object that this run made. Fails when the run made none, even if an
+        /// earlier test posted the same business object.
         /// </summary>
         public XmlElement Posted(DirectForm frm, string bo, params string[] scans)
+        {
+            // The whole run is the action: a screen may post on its last value, before the P scan.
+            List<XmlElement> made = CallsDuring(() => Drive(frm, scans));
+            XmlElement call = made.LastOrDefault(c => c.GetAttribute("BusinessObject") == bo);
+            // When the run made no call of that business object, the failure message names the calls
+            // it did make and joins the texts of the boxes the screen showed with " / ".
+            Assert.True(call != null, "No " + bo + " call from this run; recorded: " + Names(made)
+                + "; boxes: " + string.Join(" / ", DirectFormTests.Boxes));
+            return call;
+        }
+
+        /// <summary>Runs the scans on the screen, posts and closes it.</summary>
+        static void Drive(DirectForm frm, string[] scans)
         {
             DirectFormTests.Run(frm, delegate
             {
@@ -113,11 +161,6 @@
                 DirectFormTests.Scan(frm, "E", string.Empty);
             });
             DirectFormTests.Stop();
-            var call = Received().SelectNodes("//Call[@BusinessObject='" + bo + "']").Cast<XmlElement>().LastOrDefault();
-            // When the server holds no call of that business object, the failure message joins the
-            // texts of the boxes the screen showed with " / ".
-            Assert.True(call != null, string.Join(" / ", DirectFormTests.Boxes));
-            return call;
         }
 
         /// <summary>The text at the path in a part (XMLIn, XMLParameters, XMLOut) of a recorded call.</summary>
@@ -141,7 +184,27 @@
 
     public class WebServiceTests : IClassFixture<SysproServerFixture>
     {
+        const string AdjustParameters = "<PostInvAdjustments><Parameters><IgnoreWarnings>N</IgnoreWarnings></Parameters></PostInvAdjustments>";
+
         readonly SysproServerFixture server;
+
+        /// <summary>An adjustment of A100 in bin A1 of FG, with one item for each quantity.</summary>
+        static string Adjustment(string reference, params string[] quantities) =>
+            "<PostInvAdjustments>" + string.Concat(quantities.Select(quantity =>
+                "<Item><Warehouse>FG</Warehouse><StockCode>A100</StockCode><Quantity>" + quantity
+                + "</Quantity><BinLocation>A1</BinLocation><Reference>" + reference + "</Reference></Item>"))
+            + "</PostInvAdjustments>";
+
+        /// <summary>Posts an adjustment with the client connected now.</summary>
+        static bool Adjust(string xmlIn)
+        {
+            // Set before every post, so that a case posting several times never shows a message.
+            Post.ShowMessage = false;
+            return Post.PerformPost("INVTMA", AdjustParameters, xmlIn);
+        }
+
+        /// <summary>The quantity the adjustments change, read with the client connected now.</summary>
+        static decimal AdjustedStock() => new AskQueryClass().StockInWhse("A100", "FG");
 
         public WebServiceTests(SysproServerFixture server)
         {
@@ -228,26 +291,89 @@
             Connect(wcf);
             // Read first because the theory runs twice against one server and each run adds 5 to
             // the same A100 stock in FG, so each run expects its own before + 5.
-            decimal before = new AskQueryClass().StockInWhse("A100", "FG");
-            string parameters = "<PostInvAdjustments><Parameters><IgnoreWarnings>N</IgnoreWarnings></Parameters></PostInvAdjustments>";
-            string xmlIn = "<PostInvAdjustments><Item><Warehouse>FG</Warehouse><StockCode>A100</StockCode><Quantity>5</Quantity><BinLocation>A1</BinLocation><Reference>" + (wcf ? "WCF" : "Web") + "</Reference></Item></PostInvAdjustments>";
-
-            Assert.True(Post.PerformPost("INVTMA", parameters, xmlIn));
+            decimal before = AdjustedStock();
+            string reference = wcf ? "WCF" : "Web";
+            string xmlIn = Adjustment(reference, "5");
+
+            XmlElement call = server.OnlyCall("INVTMA", () => Assert.True(Adjust(xmlIn)));
             Assert.False(Post.ErrorsFound);
-            XmlNodeList calls = server.Received().SelectNodes("/Received/Call[@BusinessObject='INVTMA']");
-            XmlNode last = calls[calls.Count - 1];
             // Parameters and XMLIn must reach the server character for character, with nothing
             // wrapped around them.
-            Assert.Equal(parameters, last["XMLParameters"].InnerText);
-            Assert.Equal(xmlIn, last["XMLIn"].InnerText);
-            Assert.Equal(before + 5, new AskQueryClass().StockInWhse("A100", "FG"));
-
-            Post.ShowMessage = false;
-            // Turning >5< into >-100000< would take the bin negative; the item's error is read
-            // into ErrorsFound and ErrorMessage.
-            Post.PerformPost("INVTMA", parameters, xmlIn.Replace(">5<", ">-100000<"));
+            Assert.Equal(AdjustParameters, call["XMLParameters"].InnerText);
+            Assert.Equal(xmlIn, call["XMLIn"].InnerText);
+            Assert.Equal(before + 5, AdjustedStock());
+
+            // -100000 would take the bin negative; the item's error is read into ErrorsFound and
+            // ErrorMessage.
+            Adjust(Adjustment(reference, "-100000"));
             Assert.True(Post.ErrorsFound);
             Assert.Equal("Quantity on hand in bin 'A1' would become negative (A100)", Post.ErrorMessage);
+            // The refused quantity must not have been applied either.
+            Assert.Equal(before + 5, AdjustedStock());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EarlierPostIsNotTakenForANewOne(bool wcf)
+        {
+            Connect(wcf);
+            server.OnlyCall("INVTMA", () => Assert.True(Adjust(Adjustment("Earlier", "1"))));
+            // The server still holds that call, yet an action that only queries has made none.
+            Assert.NotNull(server.Received().SelectSingleNode("/Received/Call[@BusinessObject='INVTMA']"));
+            Assert.Empty(server.CallsDuring("INVTMA", () => AdjustedStock()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostsArriveOnceEachAndInOrder(bool wcf)
+        {
+            Connect(wcf);
+            decimal before = AdjustedStock();
+            // Both the reference and the quantity differ, so a lost, repeated or swapped post
+            // changes the sequence.
+            string[] sent = { Adjustment("First", "1"), Adjustment("Second", "2"), Adjustment("Third", "3") };
+            List<XmlElement> calls = server.CallsDuring("INVTMA", delegate
+            {
+                foreach (string xmlIn in sent)
+                    Assert.True(Adjust(xmlIn));
+            });
+            Assert.Equal(sent, calls.Select(c => c["XMLIn"].InnerText));
+            Assert.Equal(before + 6, AdjustedStock());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostOfTwoItemsIsOneCall(bool wcf)
+        {
+            Connect(wcf);
+            decimal before = AdjustedStock();
+            string xmlIn = Adjustment("Two", "2", "3");
+            XmlElement call = server.OnlyCall("INVTMA", () => Assert.True(Adjust(xmlIn)));
+            Assert.False(Post.ErrorsFound);
+            Assert.Equal(xmlIn, call["XMLIn"].InnerText);
+            // Both items count, not just the first or the last.
+            Assert.Equal(before + 5, AdjustedStock());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostFromOneClientIsReadByTheOther(bool wcf)
+        {
+            Connect(wcf);
+            decimal before = AdjustedStock();
+            server.OnlyCall("INVTMA", () => Assert.True(Adjust(Adjustment("There", "4"))));
+
+            Connect(!wcf);
+            Assert.Equal(before + 4, AdjustedStock());
+            // The second client takes out only what the first put in, so the bin cannot go negative.
+            server.OnlyCall("INVTMA", () => Assert.True(Adjust(Adjustment("Back", "-4"))));
+
+            Connect(wcf);
+            Assert.Equal(before, AdjustedStock());
         }
 
         [Theory]
@@ -286,9 +412,15 @@
             // A different serial method per mode shows that the second run's update landed, rather
             // than the first run's value still being read.
             string method = wcf ? "M" : "E";
-            string reply = erp.Update("INVSST", "<SetupInvMaster><Parameters><ValidateOnly>N</ValidateOnly></Parameters></SetupInvMaster>",
-                "<SetupInvMaster><Item><Key><StockCode>K300</StockCode></Key><SerialMethod>" + method + "</SerialMethod></Item></SetupInvMaster>");
+            string parameters = "<SetupInvMaster><Parameters><ValidateOnly>N</ValidateOnly></Parameters></SetupInvMaster>";
+            string xmlIn = "<SetupInvMaster><Item><Key><StockCode>K300</StockCode></Key><SerialMethod>" + method + "</SerialMethod></Item></SetupInvMaster>";
+            string reply = null;
+            // Sending the same update twice would leave the same item, so only the number of
+            // recorded calls shows that it went out once.
+            XmlElement call = server.OnlyCall("INVSST", () => reply = erp.Update("INVSST", parameters, xmlIn));
             Assert.NotEmpty(reply);
+            Assert.Equal(parameters, call["XMLParameters"].InnerText);
+            Assert.Equal(xmlIn, call["XMLIn"].InnerText);
             Assert.Contains("<SerialMethod>" + method + "</SerialMethod>", erp.Query("INVQRY", "<Query><Key><StockCode>K300</StockCode></Key></Query>"));
         }
 
@@ -307,7 +439,8 @@
 
             // An id the server never issued is reported as Unknown instead of making the check
             // fail.
-            doc.LoadXml(erp.QueuedCheck(Guid.NewGuid().ToString()));
+            // Asking is not a post, so the check leaves no call behind.
+            Assert.Empty(server.CallsDuring("EDIGCM", () => doc.LoadXml(erp.QueuedCheck(Guid.NewGuid().ToString()))));
             Assert.Equal("Unknown", doc.SelectSingleNode("//Status").InnerText);
         }
 
